When PrdAnbarGardaniMapper copies a record into an existing destination and reading the source fails partway, the destination is left as a mix of two records. It can hold the new number and debit accounts next to the credit accounts of the record it held before. The error is only logged, so the caller gets that mix back as if it were valid. All three Map overloads should treat the seventeen fields as one unit: if any source value cannot be read, none of them changes in the destination. Successful copies, null handling and logging must stay as they are.

Each of the three Map overloads copies seventeen fields by reading one property from the source and at once assigning it to the destination. The comment in the business to web overload admits the consequence: if something throws partway, a reused destination has new values for the fields already set and old values for the rest. The catch block logs the exception, and the method then returns that destination.

For this record the mix is worse than a plain incomplete copy. Eight of the fields are account references, debit and credit sides for Kasr and for Ezafe, and they only make sense together. A debit side from one record paired with a credit side from another looks like a perfectly ordinary record. No field marks it as damaged, and the only trace is a log entry that the caller does not receive.

The cause is the interleaving of reads and writes. By the time the tenth read fails, nine writes have already happened. If all reads come first, a failing read is discovered while the destination is still intact, and the existing catch block then does the right thing without any change to its logic.

Take a destination with Number 12 and Description "old", and a source with Number 57 whose KasrCreditTafsilGuid getter throws. Under the present lines, Guid, Modified, DateM, DateSabt, Number, SanadNo, SanadSt, KasrDebitTafsilGuid and KasrDebitMoeinGuid are already copied when the exception arrives. The caller gets Number 57 and the new Kasr debit side, with the old Kasr credit side, all the old Ezafe accounts and Description "old". Under the new lines the same exception is logged, but the destination comes back with Number 12 and every other field as it was.

The last field shows the same thing at the other end. If only the Description getter throws, the present code has moved sixteen fields and leaves the old description under the new record's Guid. With the reads up front, none of the seventeen moves. When nothing throws, both versions give the destination the same seventeen values, because each assignment still takes the value of the same source property.

To hold the values between the two phases I use an anonymous object local to each overload. Its members take their names and static types from the source properties, so I do not have to spell out any type, and every later assignment has exactly the types it has today. That matters because the declarations of the business and web types live elsewhere, and I would rather not restate them here and risk a mismatch.

One alternative is to undo the damage in the catch block: remember the old destination values and write them back. That means reading seventeen fields from the destination on every successful call, and it runs the setters a second time in a situation where something has already gone wrong. Reading the source first needs no repair step, so there is nothing that can fail during a repair.

Another alternative is to fill a fresh object and return it in place of the one passed in. That breaks the in-place contract: a caller that keeps its own reference to the destination and ignores the return value would stop seeing updates. Using the web type as a staging object for the business overloads is also possible, since the field sets agree, but it would tie a business to business copy to the web type for no gain. A local object keeps each overload self-contained.

There is a limit I want to state plainly in the comment. If a setter on the destination throws during the second phase, the fields assigned before it keep their new values, just as they do now. I do not know of a reason for these setters to throw, and they are probably simple properties, but that still has to be checked in the business type. The promise made here is about failed reads, and the comments should claim no more than that.

When no destination is passed, the method creates one before the reads, and I leave that order alone. Today a failed read returns a new object filled up to the failure point, with a real Guid and perhaps half of its accounts. Afterwards it returns a new object holding only its starting values. I considered returning null there, but callers that get an object from a failed copy today would then get a null reference instead, which is a larger change than this problem calls for.

A null source keeps its early return: the result is null, and the passed destination is not touched. That branch sits ahead of the reads, so it needs nothing. Passing the same object as source and destination also works, since the values are all captured before the first of them is written back.

The cache repository exposes the shared Instance as its business to business mapper through the IItemMapper interface. The public signatures and the Instance property do not change, so it keeps compiling and getting the same mapper. The overload it relies on is one where a reused destination is likely, so that overload needs the fix as much as the web ones. I apply the same two phases to all three so that they do not drift apart. The cost is one small short-lived object per mapped record, which is minor next to the copy itself.

Several comments become false or incomplete and have to follow the code. The one describing a half-updated destination must now describe the two phases, and the one in the catch block says the destination is returned as far as it was filled, which no longer fits a failed read. The class header and the summaries of the overloads should also state the new guarantee, because a caller deciding whether to trust a reused destination will look there first.

A test should use a source whose getter can be made to throw, if the property declarations allow one, with a destination whose seventeen fields all differ from the source. It should fail one read in the middle and one at the end, and check that every destination field keeps its earlier value and that the same instance is returned. The same check without a destination should give a non-null object with starting values. A plain successful copy for each overload should confirm all seventeen fields, since a value left out of one phase or assigned to the wrong account is the likeliest slip in this kind of code.

@@ -4,8 +4,9 @@
  * DateSabt, Number, SanadNo, SanadSt, eight account references, UserGuid and Description. The
  * account references are debit and credit sides for Kasr and for Ezafe, each side given as a
  * Tafsil Guid and a Moein Guid. Each overload returns null for a null source, fills the passed
- * destination in place or creates one, and logs rather than throws on failure. The MapList
- * overloads pass sequences with this mapper to MapperUtilities.MapList.
+ * destination in place or creates one, and logs rather than throws on failure. All seventeen
+ * values are read before the first is assigned, so a failed read changes no destination field.
+ * The MapList overloads pass sequences with this mapper to MapperUtilities.MapList.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Business to web. A null source returns null even when a destination was passed, and that
-        /// destination is left unchanged.
+        /// destination is left unchanged. It is also left unchanged when reading the source fails.
         /// </summary>
         public WebPrdAnbarGardani Map(PrdAnbarGardaniBusiness source, WebPrdAnbarGardani destination = null)
         {
@@ -42,45 +43,55 @@
                 {
                     destination = new WebPrdAnbarGardani();
                 }
-                // Fields are assigned one at a time. If an assignment throws partway, a reused
-                // destination ends up with new values for the fields already set and its old
-                // values for the rest.
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateM = source.DateM;
-                destination.DateSabt = source.DateSabt;
-                destination.Number = source.Number;
-                destination.SanadNo = source.SanadNo;
-                
-                destination.SanadSt = source.SanadSt;
+                // Every source value is read before the destination is touched, so a read that
+                // throws cannot leave a mix of two records. Only a throwing setter on the
+                // destination could still stop the assignments below partway.
+                var values = new
+                {
+                    source.Guid, source.Modified, source.DateM, source.DateSabt,
+                    source.Number, source.SanadNo, source.SanadSt,
+                    source.KasrDebitTafsilGuid, source.KasrDebitMoeinGuid,
+                    source.KasrCreditTafsilGuid, source.KasrCreditMoeinGuid,
+                    source.EzafeDebitTafsilGuid, source.EzafeCreditTafsilGuid,
+                    source.EzafeDebitMoeinGuid, source.EzafeCreditMoeinGuid,
+                    source.UserGuid, source.Description
+                };
+                destination.Guid = values.Guid;
+                destination.Modified = values.Modified;
+                destination.DateM = values.DateM;
+                destination.DateSabt = values.DateSabt;
+                destination.Number = values.Number;
+                destination.SanadNo = values.SanadNo;
+                
+                destination.SanadSt = values.SanadSt;
                 
                 // The Kasr and Ezafe references are copied as four independent Guids each, so a
                 // reused destination keeps no stale account reference from an earlier record.
-                destination.KasrDebitTafsilGuid = source.KasrDebitTafsilGuid;
-                
-                destination.KasrDebitMoeinGuid = source.KasrDebitMoeinGuid;
-                
-                destination.KasrCreditTafsilGuid = source.KasrCreditTafsilGuid;
-                
-                destination.KasrCreditMoeinGuid = source.KasrCreditMoeinGuid;
-                
-                destination.EzafeDebitTafsilGuid = source.EzafeDebitTafsilGuid;
-                
-                destination.EzafeCreditTafsilGuid = source.EzafeCreditTafsilGuid;
-                
-                destination.EzafeDebitMoeinGuid = source.EzafeDebitMoeinGuid;
-                
-                destination.EzafeCreditMoeinGuid = source.EzafeCreditMoeinGuid;
-                
-                destination.UserGuid = source.UserGuid;
-                
-                destination.Description = source.Description;
+                destination.KasrDebitTafsilGuid = values.KasrDebitTafsilGuid;
+                
+                destination.KasrDebitMoeinGuid = values.KasrDebitMoeinGuid;
+                
+                destination.KasrCreditTafsilGuid = values.KasrCreditTafsilGuid;
+                
+                destination.KasrCreditMoeinGuid = values.KasrCreditMoeinGuid;
+                
+                destination.EzafeDebitTafsilGuid = values.EzafeDebitTafsilGuid;
+                
+                destination.EzafeCreditTafsilGuid = values.EzafeCreditTafsilGuid;
+                
+                destination.EzafeDebitMoeinGuid = values.EzafeDebitMoeinGuid;
+                
+                destination.EzafeCreditMoeinGuid = values.EzafeCreditMoeinGuid;
+                
+                destination.UserGuid = values.UserGuid;
+                
+                destination.Description = values.Description;
                 
             }
             catch (Exception ex)
             {
-                // Logged, not rethrown, so the caller receives the destination only as far as it
-                // was filled.
+                // Logged, not rethrown. After a failed read the caller receives the passed
+                // destination as it was, or a new object with its starting values.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
             return destination;
@@ -88,7 +99,7 @@
 
         /// <summary>
         /// Business to business, with the same field set as the web overloads. So a round trip from
-        /// business to web and back keeps all seventeen fields.
+        /// business to web and back keeps all seventeen fields. A failed read changes none of them.
         /// </summary>
         public PrdAnbarGardaniBusiness Map(PrdAnbarGardaniBusiness source, PrdAnbarGardaniBusiness destination = null)
         {
@@ -103,34 +114,44 @@
                 {
                     destination = new PrdAnbarGardaniBusiness();
                 }
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateM = source.DateM;
-                destination.DateSabt = source.DateSabt;
-                destination.Number = source.Number;
-                destination.SanadNo = source.SanadNo;
-                
-                destination.SanadSt = source.SanadSt;
-                
-                destination.KasrDebitTafsilGuid = source.KasrDebitTafsilGuid;
-                
-                destination.KasrDebitMoeinGuid = source.KasrDebitMoeinGuid;
-                
-                destination.KasrCreditTafsilGuid = source.KasrCreditTafsilGuid;
-                
-                destination.KasrCreditMoeinGuid = source.KasrCreditMoeinGuid;
-                
-                destination.EzafeDebitTafsilGuid = source.EzafeDebitTafsilGuid;
-                
-                destination.EzafeCreditTafsilGuid = source.EzafeCreditTafsilGuid;
-                
-                destination.EzafeDebitMoeinGuid = source.EzafeDebitMoeinGuid;
-                
-                destination.EzafeCreditMoeinGuid = source.EzafeCreditMoeinGuid;
-                
-                destination.UserGuid = source.UserGuid;
-                
-                destination.Description = source.Description;
+                var values = new
+                {
+                    source.Guid, source.Modified, source.DateM, source.DateSabt,
+                    source.Number, source.SanadNo, source.SanadSt,
+                    source.KasrDebitTafsilGuid, source.KasrDebitMoeinGuid,
+                    source.KasrCreditTafsilGuid, source.KasrCreditMoeinGuid,
+                    source.EzafeDebitTafsilGuid, source.EzafeCreditTafsilGuid,
+                    source.EzafeDebitMoeinGuid, source.EzafeCreditMoeinGuid,
+                    source.UserGuid, source.Description
+                };
+                destination.Guid = values.Guid;
+                destination.Modified = values.Modified;
+                destination.DateM = values.DateM;
+                destination.DateSabt = values.DateSabt;
+                destination.Number = values.Number;
+                destination.SanadNo = values.SanadNo;
+                
+                destination.SanadSt = values.SanadSt;
+                
+                destination.KasrDebitTafsilGuid = values.KasrDebitTafsilGuid;
+                
+                destination.KasrDebitMoeinGuid = values.KasrDebitMoeinGuid;
+                
+                destination.KasrCreditTafsilGuid = values.KasrCreditTafsilGuid;
+                
+                destination.KasrCreditMoeinGuid = values.KasrCreditMoeinGuid;
+                
+                destination.EzafeDebitTafsilGuid = values.EzafeDebitTafsilGuid;
+                
+                destination.EzafeCreditTafsilGuid = values.EzafeCreditTafsilGuid;
+                
+                destination.EzafeDebitMoeinGuid = values.EzafeDebitMoeinGuid;
+                
+                destination.EzafeCreditMoeinGuid = values.EzafeCreditMoeinGuid;
+                
+                destination.UserGuid = values.UserGuid;
+                
+                destination.Description = values.Description;
             }
             catch (Exception ex)
             {
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// Web to business. Business members outside these seventeen fields keep their existing
-        /// values when a destination is passed, or their starting values on a new object.
+        /// values when a destination is passed, or their starting values on a new object. After a
+        /// failed read the same holds for the seventeen fields themselves.
         /// </summary>
         public PrdAnbarGardaniBusiness Map(WebPrdAnbarGardani source, PrdAnbarGardaniBusiness destination = null)
         {
@@ -156,34 +178,44 @@
                 {
                     destination = new PrdAnbarGardaniBusiness();
                 }
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateM = source.DateM;
-                destination.DateSabt = source.DateSabt;
-                destination.Number = source.Number;
-                destination.SanadNo = source.SanadNo;
-                
-                destination.SanadSt = source.SanadSt;
-                
-                destination.KasrDebitTafsilGuid = source.KasrDebitTafsilGuid;
-                
-                destination.KasrDebitMoeinGuid = source.KasrDebitMoeinGuid;
-                
-                destination.KasrCreditTafsilGuid = source.KasrCreditTafsilGuid;
-                
-                destination.KasrCreditMoeinGuid = source.KasrCreditMoeinGuid;
-                
-                destination.EzafeDebitTafsilGuid = source.EzafeDebitTafsilGuid;
-                
-                destination.EzafeCreditTafsilGuid = source.EzafeCreditTafsilGuid;
-                
-                destination.EzafeDebitMoeinGuid = source.EzafeDebitMoeinGuid;
-                
-                destination.EzafeCreditMoeinGuid = source.EzafeCreditMoeinGuid;
-                
-                destination.UserGuid = source.UserGuid;
-                
-                destination.Description = source.Description;
+                var values = new
+                {
+                    source.Guid, source.Modified, source.DateM, source.DateSabt,
+                    source.Number, source.SanadNo, source.SanadSt,
+                    source.KasrDebitTafsilGuid, source.KasrDebitMoeinGuid,
+                    source.KasrCreditTafsilGuid, source.KasrCreditMoeinGuid,
+                    source.EzafeDebitTafsilGuid, source.EzafeCreditTafsilGuid,
+                    source.EzafeDebitMoeinGuid, source.EzafeCreditMoeinGuid,
+                    source.UserGuid, source.Description
+                };
+                destination.Guid = values.Guid;
+                destination.Modified = values.Modified;
+                destination.DateM = values.DateM;
+                destination.DateSabt = values.DateSabt;
+                destination.Number = values.Number;
+                destination.SanadNo = values.SanadNo;
+                
+                destination.SanadSt = values.SanadSt;
+                
+                destination.KasrDebitTafsilGuid = values.KasrDebitTafsilGuid;
+                
+                destination.KasrDebitMoeinGuid = values.KasrDebitMoeinGuid;
+                
+                destination.KasrCreditTafsilGuid = values.KasrCreditTafsilGuid;
+                
+                destination.KasrCreditMoeinGuid = values.KasrCreditMoeinGuid;
+                
+                destination.EzafeDebitTafsilGuid = values.EzafeDebitTafsilGuid;
+                
+                destination.EzafeCreditTafsilGuid = values.EzafeCreditTafsilGuid;
+                
+                destination.EzafeDebitMoeinGuid = values.EzafeDebitMoeinGuid;
+                
+                destination.EzafeCreditMoeinGuid = values.EzafeCreditMoeinGuid;
+                
+                destination.UserGuid = values.UserGuid;
+                
+                destination.Description = values.Description;
             }
             catch (Exception ex)
             {
